The tag grid panel does not reflect the state of its list. IsChanged returns true even when nothing has been touched, so the host cannot tell a panel the user left alone from one that was edited. The Remove command stays enabled on an empty list and then does nothing when clicked. If the collection cannot grow or shrink, Add and Remove stay enabled and the binding source throws when they are used. IsChanged should become true only once rows are added, removed, moved or edited, and should clear again when the panel rebinds. Add and Remove should be enabled only when they can actually act.

Today the panel binds the settings collection through tagsBindingSource and gives the grid that binding source as its data source. Two pairs of commands, the toolbar buttons and the context menu items, share AddItem_Click and RemoveItem_Click. IsChanged is a fixed true, and its summary says so. No command is ever disabled. The only protection is in RemoveItem_Click, which returns early when tagsBindingSource.Current is null.

That causes three problems, and all of them come from the panel ignoring its own binding source. First, IsChanged carries no information. A host that asks whether the tags page was edited always gets yes. It has to treat an untouched page the same as an edited one, and it cannot warn about or skip a save based on this panel. Second, on an empty list the Remove button and the Delete menu item look usable, but a click does nothing. Third, AddNew and RemoveCurrent on a BindingSource throw InvalidOperationException when AllowNew or AllowRemove is false. That happens when the underlying list is read-only or fixed-size, or, for AddNew, when the item type has no parameterless constructor. Neither handler checks these, so a click in that case is an unhandled exception on the UI thread.

Here is one example. The panel is opened on an empty tag list and closed without any change. Under the present lines IsChanged is true, Remove is enabled, and clicking it returns silently. Under the new lines IsChanged is false, and Remove is greyed out in both the toolbar and the menu. A second example: the user adds one row and types into its first cell. Today IsChanged is true, the same as before any edit. With the change it becomes true because of the add itself, and it stays true until UpdatePanel rebinds.

The binding source already raises the events I need: ListChanged when items are added, deleted, moved or changed, and CurrentChanged when the position moves. I will subscribe to both inside InitializeComponent, in a tagsBindingSource section next to the other component sections, to match the existing setup style. CurrentChanged and ListChanged both call one helper. That helper sets the Enabled state of all four command items from AllowNew, AllowRemove and Current. A single helper keeps the toolbar and the menu in step, which matters because they share handlers and the user should never see one enabled and the other not.

I also considered disabling the commands only from the grid's selection events, since the grid is what the user looks at. But the handlers act on the binding source, not the grid, and the file's header comment stresses this. The enablement should therefore come from the same object the handlers use. ListChanged matters here as well as CurrentChanged. Adding to an empty list, or removing the last row, changes whether Remove can act, and the position notification alone may not cover every such case.

For change tracking I add a private hasChanges flag. ListChanged sets it for ItemAdded, ItemDeleted, ItemMoved and ItemChanged. Whether ItemChanged fires for a cell edit probably depends on the element type of the settings collection and on how the binding source hooks the current item. So I also handle the grid's CellValueChanged for data rows, which fires once an edited value is committed. Both routes only set the flag, so they can overlap without harm. I skip RowIndex below zero so that a header cell never counts.

A cell can still be mid-edit with typed text that is not yet committed when the host asks. For that reason IsChanged returns the flag or tagsGrid.IsCurrentCellDirty. Without it, a host that checks while a cell is still being typed into would see false even though the user clearly changed something.

The flag is cleared in BindData, after the data source has been assigned. Assigning DataSource raises ListChanged and CurrentChanged from attaching the collection, not from the user. A private isBinding flag, set just before a try and cleared in its finally, suppresses counting during that window. The command states are still recomputed at the end of BindData, so the panel shows the right states for whatever collection it now holds. Because the constructor and UpdatePanel both go through BindData, the new panel starts clean, and every rebind starts clean too. I leave Reset notifications uncounted. A reset is what binding itself produces, and treating it as an edit would mark the panel dirty as soon as it is built.

I leave UpdateSettings empty and do not clear the flag there. The grid edits the settings collection in place, and I do not know whether the host saves right after calling it. Clearing too early would hide real edits, so the flag lasts until the next rebind. I also leave OnLock, OnUnlock and OnUpdate unraised. Their contract with the host is not defined here, and a host that rebinds on OnUpdate would reset the flag on every keystroke.

The guards inside the handlers stay as well as the disabled states. A disabled menu item does not fire its shortcut, but the handlers are plain event handlers and could be invoked another way. AddItem_Click now returns when AllowNew is false, and RemoveItem_Click returns when AllowRemove is false or nothing is current. The prompt, its caption and the RemoveCurrent call stay exactly as they are. The comment above the early return is widened so it no longer names only the empty-list case.

One edge case: if the user adds a row and cancels it before committing, the binding source removes it again with ItemDeleted. The flag stays true even though the list is back where it started. I accept that. Comparing snapshots of the collection would be a far heavier design, and an extra "changed" answer is harmless where a missed one is not. Moving rows is rare in this grid, but ItemMoved costs nothing to include.

Callers will notice one difference: IsChanged is no longer always true. The summary that promised "always true" now says when it is true. The header comment gets two matching clauses, one about command enablement and one about UpdatePanel clearing the edit record.

A test should build the panel over a small growable list and check that IsChanged is false. It should then invoke the add path and see true, call UpdatePanel and see false again, and check that Remove is disabled on an empty list and enabled once a row is current. A fixed-size collection should show both Add and Remove disabled, and the handlers should not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows the application's tag collection from the settings manager in a two-column grid, with a
  * toolbar and a context menu that add and remove rows. The toolbar buttons and the menu items
- * share one pair of click handlers, and these act on the binding source rather than the grid.
- * UpdatePanel rebinds, so the grid follows whatever collection the settings hold at that moment.
+ * share one pair of click handlers, and these act on the binding source rather than the grid;
+ * both kinds of command are enabled only while the binding source can carry them out.
+ * UpdatePanel rebinds, so the grid follows whatever collection the settings hold at that moment,
+ * and clears the record of edits that IsChanged reports.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,17 @@
         private ContextMenuStrip contextMenu;
         private ToolStripMenuItem addMenuItem;
         private ToolStripMenuItem removeMenuItem;
+        private bool isBinding;
+        private bool hasChanges;
         public event EventHandler OnLock;
         public event EventHandler OnUnlock;
         public event EventHandler OnUpdate;
         /// <summary>
-        /// Always true, whatever has been edited.
+        /// True once a row has been added, removed, moved or edited since the grid was last bound
+        /// to the settings collection, or while a cell holds an uncommitted edit; false right after
+        /// construction and after UpdatePanel.
         /// </summary>
-        public bool IsChanged => true;
+        public bool IsChanged => hasChanges || tagsGrid.IsCurrentCellDirty;
         public SettingsGridPanel()
         {
             InitializeComponent();
@@ -46,20 +52,38 @@
         }
 		private void BindData()
         {
-            // The grid reads its rows through this binding source, so AddNew and RemoveCurrent in
-            // the click handlers change this same collection and the grid refreshes.
-            tagsBindingSource.DataSource = SettingsManager.Instance.App.TALNENIXTags;
-            tagsGrid.DataSource = tagsBindingSource;
+            // Rebinding raises ListChanged and CurrentChanged on the binding source; those come from
+            // attaching the collection, not from the user, so they must not count as edits.
+            isBinding = true;
+            try
+            {
+                // The grid reads its rows through this binding source, so AddNew and RemoveCurrent in
+                // the click handlers change this same collection and the grid refreshes.
+                tagsBindingSource.DataSource = SettingsManager.Instance.App.TALNENIXTags;
+                tagsGrid.DataSource = tagsBindingSource;
+            }
+            finally
+            {
+                isBinding = false;
+            }
+            hasChanges = false;
+            UpdateCommandStates();
         }
 		private void AddItem_Click(object sender, EventArgs e)
         {
+            // AddNew throws when the list cannot grow, for example a fixed-size or read-only
+            // collection, or items without a parameterless constructor.
+            if (!tagsBindingSource.AllowNew)
+            {
+                return;
+            }
             tagsBindingSource.AddNew();
         }
 		private void RemoveItem_Click(object sender, EventArgs e)
         {
-            // When no row is current, for example on an empty list, there is nothing to delete, so
-            // no prompt is shown.
-            if (tagsBindingSource.Current == null)
+            // When the list cannot shrink, or no row is current, for example on an empty list,
+            // there is nothing to delete, so no prompt is shown.
+            if (!tagsBindingSource.AllowRemove || tagsBindingSource.Current == null)
             {
                 return;
             }
@@ -68,6 +92,48 @@
             {
                 tagsBindingSource.RemoveCurrent();
             }
+        }
+		private void TagsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (!isBinding)
+            {
+                // Reset is what binding itself produces, so only item-level changes count as edits.
+                switch (e.ListChangedType)
+                {
+                    case ListChangedType.ItemAdded:
+                    case ListChangedType.ItemDeleted:
+                    case ListChangedType.ItemMoved:
+                    case ListChangedType.ItemChanged:
+                        hasChanges = true;
+                        break;
+                }
+            }
+            // Adding to an empty list or removing its last row changes whether Remove can act,
+            // even when the current position stays where it was.
+            UpdateCommandStates();
+        }
+		private void TagsBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateCommandStates();
+        }
+		private void TagsGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a row index of -1; only a committed value in a data row is an edit.
+            if (isBinding || e.RowIndex < 0)
+            {
+                return;
+            }
+            hasChanges = true;
+        }
+		private void UpdateCommandStates()
+        {
+            // The toolbar and the context menu share their handlers, so they are enabled together.
+            bool canAdd = tagsBindingSource.AllowNew;
+            bool canRemove = tagsBindingSource.AllowRemove && tagsBindingSource.Current != null;
+            addButton.Enabled = canAdd;
+            addMenuItem.Enabled = canAdd;
+            removeButton.Enabled = canRemove;
+            removeMenuItem.Enabled = canRemove;
         }
 		protected override void Dispose(bool disposing)
         {
@@ -116,6 +182,7 @@
             tagsGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             tagsGrid.Size = new Size(517, 374);
             tagsGrid.TabIndex = 1;
+            tagsGrid.CellValueChanged += TagsGrid_CellValueChanged;
             // 
             // firstColumn
             // 
@@ -130,6 +197,11 @@
             secondColumn.DataPropertyName = ResourceStrings.StringTable.GetString(31374);
             secondColumn.HeaderText = ResourceStrings.StringTable.GetString(31374);
             secondColumn.Name = ResourceStrings.StringTable.GetString(31388);
+            // 
+            // tagsBindingSource
+            // 
+            tagsBindingSource.CurrentChanged += TagsBindingSource_CurrentChanged;
+            tagsBindingSource.ListChanged += TagsBindingSource_ListChanged;
             // 
             // toolStrip
             //
